When I pick a controller and it drops off for a moment (a flat battery, a Bluetooth hiccup, a cable pulled), the view model falls back to the first connected device. When my controller comes back it stays on that fallback, so mappings and the tester quietly follow the wrong pad until I notice and reselect it. The view model should remember which controller I chose and return to it when it reconnects. Automatic fallbacks must not overwrite that choice. The UI needs to know when it is waiting for the chosen controller, and I need a way to make it forget the choice.

Today `RefreshControllers` keeps a selection in one way only. It reads the Id of the current `SelectedController`, rebuilds `Controllers` if the list changed, and then selects the device with that Id, or the first device, or null. It keeps no memory beyond the current selection. Say devices 1, 2 and 3 are connected and the user picks 2. When 2 disconnects, `selectedId` is 2 and the connected list is 1 and 3, so device 1 is selected. When 2 comes back, `selectedId` is now 1 and the list is 1, 2 and 3, so device 1 stays selected. The user's choice is gone after one brief disconnect.

The cause is that the code cannot tell a selection the user made from one the refresh made. Both go through the public `SelectedController` setter. A fallback is written just like a real choice and replaces it. To fix this I have to split the two paths. Then a user's choice can be recorded somewhere that survives the fallback, and refreshes can consult that record first.

I see two ways to do it. One is to keep the Id of the chosen device. I don't want to add a field of the Id type: the only thing I rely on is that `device.Id == selectedId` compiles. So I store the chosen `ControllerDevice` itself in a new `_preferredController` field and compare Ids through a local, the same way the existing lookup does. Keeping the whole device has a second benefit. While the device is away its last known `Name` is still at hand, and the UI can use it to say which controller it is waiting for.

The setter stays public and keeps its type, because several view models read the property and a bound selector sets it. Its body moves into a private `ApplySelection(value, isUserChoice)`. The public setter passes `isUserChoice: true`. `RefreshControllers` passes `false` and no longer goes through the setter. `ApplySelection` keeps all the side effects the setter had. These are the rebuild guard against null, the property notifications, clearing `SelectedBattery`, restarting the battery timer at zero, and raising `SelectedControllerChanged`. Callers that react to that event see exactly what they saw before.

The rebuild window needs a decision. The existing guard drops a null pushed while `Controllers` is being cleared, and lets a real device through. With the new split I also don't record anything pushed during `_isRebuilding` as a preference. Such a value most likely comes from a selector reacting to the collection being refilled, not from the user. It still becomes the selection, exactly as today, so the existing comment stays true. Outside a rebuild, a user who assigns null has cleared their choice on purpose, so the preference becomes null too.

Choices are now recorded, but some may be stale. So I add a public `ForgetPreferredController()` that drops the remembered device without touching the current selection. After that, refreshes behave exactly as they do today, by Id and then the first device. I don't want it to reset the selection: forgetting should not make the active pad jump.

For the UI I expose four read-only properties. `HasPreferredController` says whether a choice is remembered. `IsPreferredControllerConnected` checks `Controllers` for a device with the preferred Id. `IsWaitingForPreferredController` is true when a choice exists but its device is absent. `PreferredControllerName` gives the last seen name. I leave out new localized strings on purpose. I would have to invent resource keys, and a view can compose its own text from the name and the flag. All four are raised together by a small `RaisePreferenceProperties` helper. It is called whenever the preference is set by the user, forgotten, or refreshed against a new device list.

The selection order in `RefreshControllers` becomes: the preferred device if it is in `connected`, else the prior selection by Id, else the first device, else null. When the preferred device is found I also replace `_preferredController` with the newly connected instance. Its `Name` or other display data may differ after reconnecting, and `PreferredControllerName` should show the current one. I also raise `PreferredControllerReconnected` when the preferred device is found after being absent from `Controllers` before the rebuild. A shell can then show a short notice. To know "absent before", I read `IsPreferredControllerConnected` at the top of the refresh, before `Controllers` is touched. If the list is unchanged and the device simply stayed connected, the flag was already true and the event is not raised. The event is raised after the selection is applied and the properties are raised, so a handler sees a consistent state.

Here is the earlier example with the new lines. The user picks 2, which goes through the setter with `isUserChoice` true, so `_preferredController` is device 2. When 2 drops, the preferred lookup finds nothing, `selectedId` is 2 and doesn't match either, and device 1 is selected through `ApplySelection` with `isUserChoice` false. The preference remains device 2, and `IsWaitingForPreferredController` is true. When 2 reconnects, `wasPreferredConnected` is false because `Controllers` still holds 1 and 3. The lookup finds 2, device 2 is selected, `SelectedControllerChanged` fires, and `PreferredControllerReconnected` fires. A second case: with no choice ever made, the first device is selected at startup, `_preferredController` stays null, and every later refresh behaves as before.

This reaches beyond the file. The main window view model probably passes `SelectedController?.Id` to the input mapper whenever `SelectedControllerChanged` fires. So after this change the mapper follows the user back to their controller instead of staying on the fallback. The dashboard, visualizer and tester read the selection and react to the same event, so they need no change.

Battery polling keeps working without extra work. `ApplySelection` still clears `SelectedBattery` and restarts `_batteryTimer` at zero when the selection changes, so after the preferred device returns its battery is read at once. `PollBattery` still reads `_selectedController` and checks identity before assigning, so a reading taken for the fallback device is dropped once the preferred device is back.

The constructor runs `RefreshControllers` before any choice exists, so the preference lookup is skipped and `wasPreferredConnected` is false with nothing to compare. The comments in `RefreshControllers` need updating. The selection example changes to describe a preferred device and its return, and the remark about "the setter raises nothing" now applies to `ApplySelection`. The file header also needs a sentence about the remembered choice, because its description of selection is otherwise incomplete.

A test should check four things. The full sequence of picking 2, disconnecting 2, then reconnecting 2 returns the selection to 2 and raises `PreferredControllerReconnected` exactly once. A refresh with the preferred device still connected does not raise it. `ForgetPreferredController` followed by the same disconnect and reconnect leaves device 1 selected. Assigning null from outside a rebuild clears the preference, while a null pushed during a rebuild leaves both selection and preference alone.

@@ -3,8 +3,9 @@
  * controller. The provider is checked for the optional status and battery interfaces, and any that
  * it lacks leave those parts empty. Device and backend events are moved onto the dispatcher and
  * rebuild their collections. A threading timer reads the battery on a pool thread and posts the
- * result back. Across rebuilds the selection is kept by Id, and otherwise falls back to the first
- * device.
+ * result back. A controller the user picks is remembered as the preferred one: while it is away
+ * the selection is kept by Id or falls back to the first device, and once it reconnects it is
+ * selected again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,12 @@
     /// that window, such as one pushed by a bound selector, is ignored.
     /// </summary>
     private bool _isRebuilding;
+    /// <summary>
+    /// The controller the user last chose through SelectedController. It outlives disconnects, so
+    /// when a device with the same Id comes back it is selected again. Automatic selections made
+    /// by a refresh never change it.
+    /// </summary>
+    private ControllerDevice? _preferredController;
     private bool _disposed;
 
     public ObservableCollection<ControllerDevice> Controllers { get; } = [];
@@ -86,28 +93,9 @@
     public ControllerDevice? SelectedController
     {
         get => _selectedController;
-        set
-        {
-            // Only null is ignored during a rebuild; a real device assigned then still takes
-            // effect.
-            if (_isRebuilding && value is null)
-            {
-                return;
-            }
-
-            if (SetProperty(ref _selectedController, value))
-            {
-                OnPropertyChanged(nameof(HasSelectedController));
-                OnPropertyChanged(nameof(SelectedControllerTitle));
-                OnPropertyChanged(nameof(SelectedControllerSubtitle));
-                OnPropertyChanged(nameof(ConnectedControllerCount));
-                // Clears the previous device's reading and restarts the timer at zero, so the new
-                // controller's battery is read at once rather than up to 5 s later.
-                SelectedBattery = null;
-                _batteryTimer?.Change(TimeSpan.Zero, BatteryPollInterval);
-                SelectedControllerChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        // Assignments from outside, such as a bound selector, are the user's choice and become the
+        // preferred controller; refreshes go through ApplySelection without touching it.
+        set => ApplySelection(value, isUserChoice: true);
     }
 
     public bool HasSelectedController => SelectedController is not null;
@@ -115,6 +103,34 @@
     public string SelectedControllerTitle => SelectedController?.Name ?? Localizer.T("Devices.NoneSelected");
 
     public string SelectedControllerSubtitle => SelectedController?.TypeDisplayName ?? Localizer.T("Devices.ConnectHint");
+
+    /// <summary>True once the user has picked a controller and has not cleared or forgotten it.</summary>
+    public bool HasPreferredController => _preferredController is not null;
+
+    /// <summary>True when the preferred controller is among the connected devices.</summary>
+    public bool IsPreferredControllerConnected
+    {
+        get
+        {
+            var preferred = _preferredController;
+            if (preferred is null)
+            {
+                return false;
+            }
+
+            var preferredId = preferred.Id;
+            return Controllers.Any(device => device.Id == preferredId);
+        }
+    }
+
+    /// <summary>
+    /// True while the preferred controller is disconnected, so the selection shows a fallback
+    /// device (or nothing) until it returns.
+    /// </summary>
+    public bool IsWaitingForPreferredController => HasPreferredController && !IsPreferredControllerConnected;
+
+    /// <summary>Name of the preferred controller as last seen, or null when there is none.</summary>
+    public string? PreferredControllerName => _preferredController?.Name;
 
     protected internal override void RefreshAfterLanguageChange()
     {
@@ -128,6 +144,26 @@
     public int ConnectedControllerCount => Controllers.Count;
 
     public event EventHandler? SelectedControllerChanged;
+
+    /// <summary>
+    /// Raised after a refresh finds the preferred controller connected again and selects it.
+    /// </summary>
+    public event EventHandler? PreferredControllerReconnected;
+
+    /// <summary>
+    /// Drops the remembered choice without changing the current selection, so later refreshes
+    /// only keep the selection by Id or fall back to the first device.
+    /// </summary>
+    public void ForgetPreferredController()
+    {
+        if (_preferredController is null)
+        {
+            return;
+        }
+
+        _preferredController = null;
+        RaisePreferenceProperties();
+    }
 
     public void Dispose()
     {
@@ -163,6 +199,9 @@
         }
 
         var selectedId = SelectedController?.Id;
+        // Read against the list as it stands before the rebuild, so a return of the preferred
+        // controller can be told apart from it simply staying connected.
+        var wasPreferredConnected = IsPreferredControllerConnected;
         var connected = _controllerProvider.GetConnectedControllers();
 
         // The list is rebuilt only when the devices differ under ControllerDevice's equality, so
@@ -185,13 +224,81 @@
         }
 
         RefreshBackendStatuses();
-        // Keeps the prior selection by Id, otherwise picks the first device, or null when none are
-        // connected. For example, with Id 2 selected and devices 1 and 3 connected, device 1 is
-        // selected.
-        SelectedController = connected.FirstOrDefault(device => device.Id == selectedId) ?? connected.FirstOrDefault();
+
+        var preferred = _preferredController;
+        ControllerDevice? returningPreferred = null;
+        if (preferred is not null)
+        {
+            var preferredId = preferred.Id;
+            returningPreferred = connected.FirstOrDefault(device => device.Id == preferredId);
+        }
+
+        if (returningPreferred is not null)
+        {
+            // Keeps the stored device current, so its name matches the connected instance.
+            _preferredController = returningPreferred;
+        }
+
+        // Picks the preferred controller when it is connected, otherwise keeps the prior selection
+        // by Id, otherwise the first device, or null when none are connected. For example, with
+        // device 2 preferred and devices 1 and 3 connected, device 1 is selected; when device 2
+        // reconnects it is selected again.
+        var next = returningPreferred
+            ?? connected.FirstOrDefault(device => device.Id == selectedId)
+            ?? connected.FirstOrDefault();
+        ApplySelection(next, isUserChoice: false);
         // Raised again here because the selection may be unchanged while the count has changed, in
-        // which case the setter raises nothing.
+        // which case ApplySelection raises nothing.
         OnPropertyChanged(nameof(ConnectedControllerCount));
+        RaisePreferenceProperties();
+
+        if (returningPreferred is not null && !wasPreferredConnected)
+        {
+            PreferredControllerReconnected?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Sets the selection and, for a user's choice, records it as the preferred controller.
+    /// </summary>
+    private void ApplySelection(ControllerDevice? value, bool isUserChoice)
+    {
+        // Only null is ignored during a rebuild; a real device assigned then still takes
+        // effect.
+        if (_isRebuilding && value is null)
+        {
+            return;
+        }
+
+        // A device pushed while Controllers is being refilled is not treated as a choice, since
+        // it comes from the selector reacting to the rebuild rather than from the user. Choosing
+        // null outside a rebuild clears the preference.
+        if (isUserChoice && !_isRebuilding)
+        {
+            _preferredController = value;
+            RaisePreferenceProperties();
+        }
+
+        if (SetProperty(ref _selectedController, value))
+        {
+            OnPropertyChanged(nameof(HasSelectedController));
+            OnPropertyChanged(nameof(SelectedControllerTitle));
+            OnPropertyChanged(nameof(SelectedControllerSubtitle));
+            OnPropertyChanged(nameof(ConnectedControllerCount));
+            // Clears the previous device's reading and restarts the timer at zero, so the new
+            // controller's battery is read at once rather than up to 5 s later.
+            SelectedBattery = null;
+            _batteryTimer?.Change(TimeSpan.Zero, BatteryPollInterval);
+            SelectedControllerChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void RaisePreferenceProperties()
+    {
+        OnPropertyChanged(nameof(HasPreferredController));
+        OnPropertyChanged(nameof(IsPreferredControllerConnected));
+        OnPropertyChanged(nameof(IsWaitingForPreferredController));
+        OnPropertyChanged(nameof(PreferredControllerName));
     }
 
     private void PollBattery()
